With the smooth camera on, the eased view trails behind whenever the scene scrolls steadily. The spring in EaseCamera pulls towards a target it treats as standing still, so a moving target is always followed at a distance that grows with its speed. Nothing limits how far behind it can fall, short of the snap distance. It can expose ground beyond the margin of objects recorded outside the view. At a map edge the clamp also leaves the spring's velocity pushing into the edge. The eased camera should keep up with steady scrolling, stay within the object margin of its target, and stop cleanly at map edges.

EaseCamera is called from RenderSmooth with the interpolated camera as its target. It either snaps, which resets position and velocity and records the generation, or runs one Spring step per axis over the elapsed time. Elapsed time is clamped to 100 ms. Afterwards the result is clamped into the map range with Math.Clamp. Spring is a critically damped step with a 45 ms time constant. Its diff is current minus target, and k is (velocity + omega * diff) * dt. The step therefore assumes the target sits still at the position it was given for the whole step.

That assumption is the root of the lag. For a critically damped spring chasing a target that moves at a steady speed v, the steady state has the camera behind by about 2v/omega. With omega = 1/0.045 that is about 0.09 s of motion. Take a target scrolling at 240 px/s and renders 1/60 s apart, so 4 px per step. The present code settles roughly 21 px behind the target, which is more than two and a half cells with S = 8. The spring never closes that gap while the scroll continues. The faster the scroll, the further the view trails.

The second weakness is that the only bound on that trailing is the snap test against CameraSnapCells * S, and a snap is a jump. SceneObjectsAround records object sprites only in a band ObjectMarginCells wide around the view. Enemies and other ops are recorded for the view itself. A spring that trails further than that band shows ground whose objects were never recorded, so they pop in as the view catches up. Nothing ties the lag to that margin today.

The third is smaller. The map clamp moves the position but leaves camVelX or camVelY untouched. At a map edge the spring can still carry velocity pointing out of the map, and the next step starts from the edge with that velocity. It is pulled back to the edge again and holds there longer than the target warrants.

For the lag I want to feed the target's own velocity into the spring rather than retune omega. A stiffer spring only shrinks the lag in proportion and gives up the softness the smooth camera exists for. I will solve the step in a frame that moves with the target. Spring gains an optional targetVelocity parameter that defaults to 0. diff becomes current - target + targetVelocity * dt, which is the distance from where the target stood at the start of the step. The velocity used is relative, velocity - targetVelocity. The decayed relative velocity gets targetVelocity added back. The return stays target + (diff + k) * decay. With targetVelocity 0 every expression reduces to the present one. The worked example in the comment, velocity 0, diff 10 and dt 1/60 giving about target + 9.47 and velocity about -56.9, stays true, and I will mark it as the fixed-target case. If the target moves at exactly targetVelocity and the camera is already on it at that speed, diff and relative are both 0. Then k is 0, the camera lands on the target, and its velocity is the target's. There is no steady lag.

The target velocity has to come from somewhere. RenderSmooth does not know the tick length, so the scene frames cannot give a speed directly. Instead EaseCamera will remember the target from the last step that had elapsed time, in new fields camTargetPrevX and camTargetPrevY. It keeps a smoothed estimate in camTargetVelX and camTargetVelY. Each timed step measures moved / dt and blends the estimate towards it by 1 - exp(-dt / CameraVelocitySettleSeconds), with a settle time of 0.08 s. Smoothing matters because targets arrive as rounded integers and dt can be only a few milliseconds. A raw difference quotient would be jumpy. Because 1 - exp(-x) never exceeds x, one step changes the estimate by at most about moved / 0.08 plus a share of the old estimate, however short dt is. Spikes from tiny steps are bounded without an extra clamp. In the example, the first 4 px step after a snap takes the estimate from 0 to about 45 px/s, since the blend is about 0.188. It climbs towards 240 px/s over the next frames.

A step with 0 ms must not divide by zero. It also must not lose the move, so in that case neither the estimate nor the remembered target changes, and the next timed step sees the whole displacement. Spring already returns current unchanged for dt <= 0. A snap resets the remembered target to the new target and the estimate to 0, next to the existing velocity reset. A discontinuity or a new generation therefore never feeds a stale speed forward.

For the margin, after the spring step each axis is clamped to the target plus or minus ObjectMarginCells * S. If the clamp bites, the camera's velocity becomes the target velocity estimate. The camera then rides along at the bound instead of pressing against it. The lead side is bounded too. The velocity estimate lags when the target stops, so the camera can overshoot for a moment, and the same bound keeps that overshoot inside the band. The order is spring, margin bound, then map clamp. The target comes from valid camera positions and so lies inside the map range, and clamping a value within the margin of it into that range keeps it within the margin.

The map clamp will go through the same helper with a resting velocity of 0, so a camera held at an edge stops. The helper still calls Math.Clamp with the same bounds as now, so the range and the behaviour for any map size are unchanged. Only the velocity after a clamp differs.

I considered measuring target speed from the two scene frames, as (cur.CamPxX - prev.CamPxX) per tick. That needs the tick duration, which EaseCamera is not given, and it changes in a step at every tick boundary. Measuring the eased target between renders uses the elapsedMs that already reaches EaseCamera. It also sees the same interpolated motion the spring is chasing. Adding a separate look-ahead offset would move the view ahead of the player on purpose. That changes the framing rather than removing a defect, so I leave it out.

The comments need mending to match. The file header lists what persists between calls and must now include the remembered target and its velocity estimate. The RenderSmooth note on what the spring follows should say that it also follows the target's motion. Spring's summary should explain targetVelocity. The comment in SceneObjectsAround that describes the margin band should note that the eased camera is held within that margin of its target. The EaseCamera signature, RenderSmooth's signature and LastSmoothCamera stay as they are, so callers pass and receive the same things.

Tests should check that Spring with targetVelocity 0 returns the same position and velocity as before for a few inputs, including the documented worked step. A target fed at a constant pixels-per-frame speed over many 1/60 s steps should end with the eased camera within a pixel of the target, where the old spring stayed well behind. The eased camera should never differ from the target by more than ObjectMarginCells * S on either axis. After a target drives the camera into the map's left edge, the stored velocity should read 0. A 0 ms call followed by a timed one should leave the estimate as if one step had covered the whole move.

@@ -5,7 +5,9 @@
  * DrawWorldAt and DrawCellAt and replays the recorded scene ops, each shifted by its entity's
  * interpolated movement. The bit-6 foreground cells are drawn last with DrawForegroundAt.
  * SceneObjectsAround adds object sprites from the margin outside the view into the scene being
- * recorded. The eased camera position, velocity and generation persist between RenderSmooth calls.
+ * recorded. The eased camera position, velocity and generation persist between RenderSmooth calls,
+ * along with the last eased-towards target and its smoothed velocity, which the spring feeds forward
+ * so steady scrolling is not trailed.
  */
 using System;
 using System.Buffers;
@@ -112,7 +114,7 @@
         int camY = glide
             ? cur.CamPxY - (int)Math.Round((cur.CamPxY - prev.CamPxY) * back) : cur.CamPxY;
         // The spring follows the interpolated camera, so its target already sits between the two
-        // ticks.
+        // ticks; it also follows that target's measured motion, so steady scrolling is not trailed.
         if (this.SmoothCamera)
             (camX, camY) = this.EaseCamera(camX, camY, continuous, cur.Generation, elapsedMs);
         this.LastSmoothCamera = (camX, camY, alpha);
@@ -192,6 +194,13 @@
         }
     }
 
+    /// <summary>Seconds over which the target velocity fed to the spring settles on a new speed.</summary>
+    const double CameraVelocitySettleSeconds = 0.08;
+    /// <summary>Interpolated camera target at the last EaseCamera step that had elapsed time, in pixels.</summary>
+    double camTargetPrevX, camTargetPrevY;
+    /// <summary>Smoothed camera target velocity in pixels per second, fed forward into Spring.</summary>
+    double camTargetVelX, camTargetVelY;
+
     (int X, int Y) EaseCamera(int targetX, int targetY, bool continuous, int generation, double elapsedMs)
     {
         int limit = CameraSnapCells * this.S;
@@ -199,6 +208,9 @@
             || Math.Abs(targetX - this.camEaseX) > limit || Math.Abs(targetY - this.camEaseY) > limit)
         {
             this.camEaseX = targetX; this.camEaseY = targetY; this.camVelX = this.camVelY = 0;
+            // A snap also forgets the target's motion, so velocity tracking restarts from rest.
+            this.camTargetPrevX = targetX; this.camTargetPrevY = targetY;
+            this.camTargetVelX = this.camTargetVelY = 0;
             this.camEaseValid = true; this.camEaseGeneration = generation;
         }
         else
@@ -206,17 +218,36 @@
             // Elapsed time is clamped to 0–100 ms and converted to seconds, so a long stall moves
             // the camera at most one 100 ms step; 0 ms leaves it in place.
             double dt = Math.Clamp(elapsedMs, 0, 100) / 1000.0;
-            this.camEaseX = Spring(this.camEaseX, targetX, ref this.camVelX, dt);
-            this.camEaseY = Spring(this.camEaseY, targetY, ref this.camVelY, dt);
-        }
-        // Keeps the eased camera inside the map, from 0 to (map size minus view size) in pixels.
-        this.camEaseX = Math.Clamp(this.camEaseX, 0, (this.MapW - ViewWidthCells) * this.S);
-        this.camEaseY = Math.Clamp(this.camEaseY, 0, (this.MapH - ViewHeightCells) * this.S);
+            // The target's speed is measured only over steps with elapsed time; with 0 ms the last
+            // target is kept, so the next timed step sees the whole move.
+            if (dt > 0)
+            {
+                this.camTargetVelX = TrackTargetVelocity(this.camTargetVelX, targetX - this.camTargetPrevX, dt);
+                this.camTargetVelY = TrackTargetVelocity(this.camTargetVelY, targetY - this.camTargetPrevY, dt);
+                this.camTargetPrevX = targetX; this.camTargetPrevY = targetY;
+            }
+            this.camEaseX = Spring(this.camEaseX, targetX, ref this.camVelX, dt, this.camTargetVelX);
+            this.camEaseY = Spring(this.camEaseY, targetY, ref this.camVelY, dt, this.camTargetVelY);
+        }
+        // The eased camera never trails or leads its target by more than the object margin, the band
+        // SceneObjectsAround fills outside the view; held at that bound, it moves with the target.
+        int lag = ObjectMarginCells * this.S;
+        this.camEaseX = ClampEased(this.camEaseX, targetX - lag, targetX + lag, ref this.camVelX, this.camTargetVelX);
+        this.camEaseY = ClampEased(this.camEaseY, targetY - lag, targetY + lag, ref this.camVelY, this.camTargetVelY);
+        // Keeps the eased camera inside the map, from 0 to (map size minus view size) in pixels. A
+        // camera held at a map edge stops, so no leftover velocity keeps pushing it into the edge.
+        this.camEaseX = ClampEased(this.camEaseX, 0, (this.MapW - ViewWidthCells) * this.S, ref this.camVelX, 0);
+        this.camEaseY = ClampEased(this.camEaseY, 0, (this.MapH - ViewHeightCells) * this.S, ref this.camVelY, 0);
         return ((int)Math.Round(this.camEaseX), (int)Math.Round(this.camEaseY));
     }
 
-    /// <summary>Critically damped spring step per axis; velocity carries over between steps.</summary>
-    static double Spring(double current, double target, ref double velocity, double dt)
+    /// <summary>
+    /// Critically damped spring step per axis; velocity carries over between steps. targetVelocity is
+    /// how fast the target moves, in units per second, and the step is solved relative to it, so a
+    /// target moving at that speed is followed without a steady lag. With 0 it is a plain spring
+    /// towards a fixed target.
+    /// </summary>
+    static double Spring(double current, double target, ref double velocity, double dt, double targetVelocity = 0)
     {
         if (dt <= 0) return current;
         // omega = 1 / 0.045 s, about 22.2 per second.
@@ -225,12 +256,34 @@
         // decay approximates e^-p with a polynomial. For dt = 1/60 s, p ≈ 0.37 and decay ≈ 1/1.448
         // ≈ 0.691, close to e^-0.37.
         double decay = 1.0 / (1.0 + p + 0.48 * p * p + 0.235 * p * p * p);
-        double diff = current - target;
-        // Worked step: velocity 0, diff 10, dt 1/60 gives k ≈ 3.70. The position becomes target +
-        // 13.70 * 0.691 ≈ target + 9.47, and velocity ≈ -56.9.
-        double k = (velocity + omega * diff) * dt;
-        velocity = (velocity - omega * k) * decay;
+        // diff is measured from where the target stood at the start of the step, target minus
+        // targetVelocity * dt, and relative is the camera's speed compared with the target's.
+        double diff = current - target + targetVelocity * dt;
+        double relative = velocity - targetVelocity;
+        // Worked step with a fixed target: velocity 0, diff 10, dt 1/60 gives k ≈ 3.70. The
+        // position becomes target + 13.70 * 0.691 ≈ target + 9.47, and velocity ≈ -56.9.
+        double k = (relative + omega * diff) * dt;
+        velocity = (relative - omega * k) * decay + targetVelocity;
         return target + (diff + k) * decay;
+    }
+
+    /// <summary>
+    /// Eases a target velocity estimate towards the speed of the latest move of moved units over dt
+    /// seconds. The blend never exceeds dt / CameraVelocitySettleSeconds, so one short step cannot
+    /// swing the estimate by more than its move spread over the settle time.
+    /// </summary>
+    static double TrackTargetVelocity(double velocity, double moved, double dt)
+    {
+        double blend = 1.0 - Math.Exp(-dt / CameraVelocitySettleSeconds);
+        return velocity + (moved / dt - velocity) * blend;
+    }
+
+    /// <summary>Clamps an eased coordinate; when it is moved, velocity is replaced by restingVelocity.</summary>
+    static double ClampEased(double value, double min, double max, ref double velocity, double restingVelocity)
+    {
+        double bounded = Math.Clamp(value, min, max);
+        if (bounded != value) velocity = restingVelocity;
+        return bounded;
     }
 
     /// <summary>Adds the map objects in a margin around the visible window to the scene.</summary>
@@ -239,7 +292,8 @@
         // Does nothing unless a scene is being recorded.
         if (!this.sceneOpen) return;
         // camX and camY are in cells here. The loops cover a band ObjectMarginCells wide around
-        // the view, and the next line skips cells inside it.
+        // the view, and the next line skips cells inside it. EaseCamera keeps the eased camera
+        // within this margin of its target.
         for (int y = camY - ObjectMarginCells; y < camY + ViewHeightCells + ObjectMarginCells; y++)
             for (int x = camX - ObjectMarginCells; x < camX + ViewWidthCells + ObjectMarginCells; x++)
             {
